The camera's distance moves for the spiral and the paper airplane fight each other. Each call starts a fresh coroutine that keeps writing `cameraWithHeroDistance` every frame until its own timer runs out. A second move started before the first finishes, or the same move started twice, leaves two loops pulling the distance toward different values, and the camera sits somewhere in between.

Starting a distance move should end any distance move already running, so only the newest one drives the distance. Gameplay code should also have a public way to cancel a running distance move and keep the distance where it is.

Four public methods change `cameraWithHeroDistance` over time: `SprialCameraMoveBack`, `SprialCameraMoveForward`, `PaperAirplaneCameraMoveBack` and `PaperAirplaneCameraMoveForward`. Each one calls `StartCoroutine` with a fresh enumerator and keeps nothing. Each loop stops only when its own time variable reaches `t0`, `t00`, `t0p` or `t00p`, which are 8, 8, 3 and 3 seconds. Nothing ties one loop to another, so the spiral back and forward moves both run for up to eight seconds and write the same field every frame while they overlap.

The back moves and the paper airplane forward move lerp from the current distance toward a target, 1, 2 or 4.25. The spiral forward move lerps between the fixed ends 1 and 4.25. When two of them overlap, the value each frame depends on which coroutine resumes last. Either way the two pull against each other.

Here is a concrete case. `SprialCameraMoveBack(0)` starts at a distance of 4.5, and three seconds later `SprialCameraMoveForward(0)` starts. The back loop still has five seconds left and a blend factor of 3/8 and rising. When the forward loop writes 1 plus 3.25 times t2/8, the back loop cuts the excess over 1 by 37.5 percent or more the next time it runs. Half a second in, forward writes about 1.20 and back pulls that to about 1.11. So the camera stays close to 1 until the back loop expires at eight seconds. Then it jumps up to whatever the forward lerp has reached by then. After the change, the back loop sees that it was superseded on its next resume and exits without writing, and forward climbs from 1 to 4.25 over its full eight seconds.

The fix I want is for every distance move to know whether it is still the current one. The obvious tool would be to keep the `Coroutine` handle and call `StopCoroutine` on it. This file only ever uses `StartCoroutine` with an enumerator and never stops one. The project's Unity version may not support stopping by handle or by enumerator. Stopping by string would mean starting by string, and that loses the arguments these coroutines take.

A plain generation counter avoids all of that and needs only C#. I add a private `distanceMoveId`. A small helper, `NextDistanceMoveId`, increments it and returns the new value. Each of the four starters passes that value into its coroutine. Each loop condition gains `&& moveId == distanceMoveId`. A superseded loop then exits at its next `while` check without writing anything.

The public cancel, `StopCameraDistanceMove`, only bumps the counter. Every running distance move ends on its next frame and the distance stays at its last value. It sets no new target, because the callers (spiral, paper airplane, probably a mini game ending) may want different follow-ups. A caller that wants a specific distance can start the matching move after cancelling.

The timing within one frame works out. `StartCoroutine` runs the new enumerator right away up to its first `yield return null`, so the new move writes its first value at once. The old coroutine is parked at its yield. When Unity resumes it, later in this frame or the next, control goes back to the `while` check. The id no longer matches, so it exits before the lerp line. Whichever order Unity resumes them in, the newest move is the only writer from then on.

A loop that finishes on its own leaves the counter alone. It doesn't need to, because the id only matters while a loop is running. The private coroutine signatures gain an `int moveId` parameter. Nothing outside this class can call them, so no caller is affected. The four public methods keep their names and parameters.

`SprialCameraMoveBack` still sets `isDo`, `wantedDistance` and `heightOffset` as before. The skip behaviour stays too: a start time at or over `t0` or `t00` still skips the loop. In that case the call still takes a new id, which ends any older move. That is what "the newest call wins" should mean, and I mention it in the comment. The spiral forward move still computes from its fixed ends.

Other coroutines are left alone. `AccelerateCameraPointRoutine` writes the transform's z and `RampCameraPointMoveRoutine` writes `heightOffset`. `MoveSelf` writes `localPosition` and only reads `cameraWithHeroDistance`. None of them write the distance, so bringing them under the counter would tie together things that don't compete. The height coroutine has its own conflict with LateUpdate's easing, but that is a separate matter.

The class summary at the top says the coroutines tween the height or the distance, and that is still true. I add a sentence that a new distance tween ends the running one, since readers would otherwise assume overlap is allowed. I also update the comment on `CameraMoveBack` to mention the new exit condition.

`SmoothFollow` disables this component through `enabled = false`. That probably does not stop coroutines already running on it, so the counter still matters while the component is disabled. Cancelling through the new method works whether or not the component is enabled.

A test should pin down four things. Starting the spiral back move and then the forward move a few seconds later gives a distance that follows Lerp(1, 4.25, t2/8) exactly, with no pull toward 1. Calling `PaperAirplaneCameraMoveBack` twice runs one loop, not two writers. After `StopCameraDistanceMove`, `cameraWithHeroDistance` keeps its last value over the following frames. A single move with nothing overlapping produces the same values per frame as today.

@@ -4,7 +4,8 @@
  * copies the hero's rotation; every frame it also eases heightOffset toward wantedDistance.
  * setCameraMoveType, called as the hero meets track features, sets those targets or hands control
  * to CameraController and iTween. The coroutines below tween the height or cameraWithHeroDistance
- * over a few seconds. Start subscribes to the hero's landing and move-camera events, so landing on
+ * over a few seconds; only one distance tween runs at a time, so starting one ends the one before.
+ * Start subscribes to the hero's landing and move-camera events, so landing on
  * the ground or a bus resets the target height.
  */
 using UnityEngine;
@@ -57,6 +58,13 @@
 
     private float t0p = 3f;
     private float t00p = 3f;
+
+    /// <summary>
+    /// Counts the distance moves started so far. Each spiral or paper airplane move keeps the
+    /// number it was started with and ends as soon as a newer move, or StopCameraDistanceMove,
+    /// changes it, so only one coroutine writes cameraWithHeroDistance at a time.
+    /// </summary>
+    private int distanceMoveId = 0;
 
     private bool isCableWay = false;
    
@@ -377,18 +385,35 @@
         GamePlay.main.StartCountDown();
     }
 
+    // Takes a new distance move number; any distance move already running ends on its next frame.
+    private int NextDistanceMoveId()
+    {
+        distanceMoveId++;
+        return distanceMoveId;
+    }
+
+    /// <summary>
+    /// Ends any spiral or paper airplane distance move that is running and leaves
+    /// cameraWithHeroDistance at its current value.
+    /// </summary>
+    public void StopCameraDistanceMove()
+    {
+        NextDistanceMoveId();
+    }
+
     public void SprialCameraMoveBack(float tt)
     {
         isDo = true;
         wantedDistance = 28f;//修改成28,根据 岛屿出现高度
         heightOffset = 28f;
-        StartCoroutine(CameraMoveBack(tt));
-    }
-    IEnumerator CameraMoveBack(float t1)
-    {
-        // The loop starts at the time passed in, so a value at or over t0 skips it; each frame
-        // pulls the distance toward 1.
-        while (t1 < t0)
+        StartCoroutine(CameraMoveBack(tt, NextDistanceMoveId()));
+    }
+    IEnumerator CameraMoveBack(float t1, int moveId)
+    {
+        // The loop starts at the time passed in, so a value at or over t0 skips it (the call
+        // still ends any older distance move); each frame pulls the distance toward 1 until the
+        // time runs out or a newer distance move starts.
+        while (t1 < t0 && moveId == distanceMoveId)
         {
             cameraWithHeroDistance = Mathf.Lerp(cameraWithHeroDistance, 1f, t1 / t0);
             t1 += Time.deltaTime;
@@ -398,12 +423,12 @@
 
     public void SprialCameraMoveForward(float t)
     {
-        StartCoroutine(CameraMoveForward(t));
-    }
-
-    IEnumerator CameraMoveForward(float t2)
-    {
-        while (t2 < t00)
+        StartCoroutine(CameraMoveForward(t, NextDistanceMoveId()));
+    }
+
+    IEnumerator CameraMoveForward(float t2, int moveId)
+    {
+        while (t2 < t00 && moveId == distanceMoveId)
         {
             // Unlike the move back, this lerps between the fixed ends 1 and 4.25, so the distance
             // depends only on elapsed time, whatever it was before.
@@ -415,13 +440,13 @@
     }
     public void PaperAirplaneCameraMoveBack()
     {
-        StartCoroutine(CameraPaperAirplaneMoveBack());
-    }
-
-    IEnumerator CameraPaperAirplaneMoveBack()
+        StartCoroutine(CameraPaperAirplaneMoveBack(NextDistanceMoveId()));
+    }
+
+    IEnumerator CameraPaperAirplaneMoveBack(int moveId)
     {
         float t1 = 0;
-        while (t1 < t0p)
+        while (t1 < t0p && moveId == distanceMoveId)
         {
             // Eases the distance toward 2 over t0p seconds; the forward move below eases it back
             // toward 4.25.
@@ -433,13 +458,13 @@
 
     public void PaperAirplaneCameraMoveForward()
     {
-        StartCoroutine(CameraPaperAirplaneMoveForward());
-    }
-
-    IEnumerator CameraPaperAirplaneMoveForward()
+        StartCoroutine(CameraPaperAirplaneMoveForward(NextDistanceMoveId()));
+    }
+
+    IEnumerator CameraPaperAirplaneMoveForward(int moveId)
     {
         float t2 = 0;
-        while (t2 < t00p)
+        while (t2 < t00p && moveId == distanceMoveId)
         {
             cameraWithHeroDistance = Mathf.Lerp(cameraWithHeroDistance, 4.25f, t2 / t00p);
             t2 += Time.deltaTime;
